The map tests only cover recordings that run past midnight, where the view splits a trace into a part per day. Nothing checks the ordinary case: a recording that ends just before midnight must reach the page as one whole trace, with all its points, its own start time and the first day's colour. A wrong boundary in the split would go unnoticed.

The midnight tests build a Trace that starts at 23:59:57 and carry points 250 ms apart. FrontAndRearGroupsAreSplitEachAtItsOwnMidnightPoint shows the split: 24 front points, midnight at the 13th, and two traces go to the page. Its rear group, eight points ending at 1750 ms, shows that a group that stops short of midnight stays in the first part only. What no test shows is a recording whose points all fall before midnight. The view should send such a trace unchanged, and this is the case most recordings are in. If the boundary check were off by one point, or compared against the start day rather than the last point's time, this near-midnight trace is where it would go wrong. Today nothing would notice.

I want one more case that sits right next to the split case: the same 23:59:57 start, eight points, the last at 1750 ms, so it ends 1.25 s before midnight. It should produce exactly one trace. That trace should hold all 8 front points, keep traceRecordTimestamp equal to Ms of the start, have its last point at 1750 ms, and take colour "0", the fresh view's first day. Under the split case, 24 points give two traces of 13 and 12. Under the new case, 8 points give a single trace of 8. Together the two cases pin the boundary from both sides.

The front point array in FrontAndRearGroupsAreSplitEachAtItsOwnMidnightPoint is written inline as an Enumerable.Range over new GpsInf with enable true and a 250 ms step. I would rather not repeat that expression. A small helper next to DayTrace returns count valid points 250 ms apart. The existing front group uses it with 24 and the new test uses it with 8. The existing test's assertions and its rear Take(8) stay as they are, and so does the data it builds. I am not reusing DayTrace, because it makes a single point from TestCard.Point with no time step, so it cannot place a point close to midnight.

I keep the assertions to fields this file already reads from sent traces: groups FRONT gpsInfos, the time strings through TimeSpan.Parse, traceRecordTimestamp, and the colour through ColorOf. I leave out originTraceId and source. The file shows them only on split traces, and an unsplit trace probably carries them the same way, but that still has to be checked and is not the point of this case. Assert.Single on the JArray checks that exactly one trace was sent.

Ms works in local time, so 23:59:57 is local on every machine, just as the split tests expect. The new case therefore stays before midnight in any time zone.

@@ -62,6 +62,12 @@
             return new Trace { id = id, traceRecordTimestamp = Ms(start), groups = new Hashtable { { GroupType.FRONT, group } } };
         }
 
+        static GpsInf[] QuarterSecondPoints(int count)
+        {
+            // Valid points 250 ms apart, as a recording's GPS log holds them.
+            return Enumerable.Range(0, count).Select(i => new GpsInf { enable = true, time = TimeSpan.FromMilliseconds(250 * i) }).ToArray();
+        }
+
         static string ColorOf(JToken trace)
         {
             // The colour is sent as "R, G, B". First throws for a colour outside DayColors.
@@ -104,10 +110,29 @@
         }
 
         [Fact]
+        public void RecordingEndingJustBeforeMidnightIsSentWhole()
+        {
+            // 23:59:57 + 8 points of 250 ms: the last point at 1750 ms, before midnight
+            var start = new DateTime(2024, 5, 1, 23, 59, 57);
+            var group = new Group { gpsInfos = QuarterSecondPoints(8), events = new Event[0] };
+            var trace = new Trace { id = 0, traceRecordTimestamp = Ms(start), groups = new Hashtable { { GroupType.FRONT, group } } };
+            var view = NewView(out var browser);
+            view.AddTrace(new[] { trace });
+
+            JArray sent = LastAddTrace(browser);
+            Assert.Single(sent);
+            JArray points = (JArray)sent[0]["groups"]["FRONT"]["gpsInfos"];
+            Assert.Equal(8, points.Count);
+            Assert.Equal(TimeSpan.FromMilliseconds(1750), TimeSpan.Parse((string)points.Last["time"]));
+            Assert.Equal(Ms(start), (long)sent[0]["traceRecordTimestamp"]);
+            Assert.Equal(new[] { "0" }, sent.Select(ColorOf));
+        }
+
+        [Fact]
         public void FrontAndRearGroupsAreSplitEachAtItsOwnMidnightPoint()
         {
             // 23:59:57: front 24 points (midnight at the 13th), rear 8 points, all before midnight
-            var front = new Group { gpsInfos = Enumerable.Range(0, 24).Select(i => new GpsInf { enable = true, time = TimeSpan.FromMilliseconds(250 * i) }).ToArray(), events = new Event[0] };
+            var front = new Group { gpsInfos = QuarterSecondPoints(24), events = new Event[0] };
             // Rear's last point is at 1750 ms, before midnight, so only the first part gets a REAR
             // group.
             var rear = new Group { gpsInfos = front.gpsInfos.Take(8).ToArray(), events = new Event[0] };
